When a barrel enemy explodes, the blast means nothing to the other barrels beside it, so a tight group has to be cleared one by one. Explosions should be able to set off nearby barrels after a short, visible warning. Designers need to choose the reach and the wait per barrel and see the reach in the editor. Barrels set off by a kill should reward the player like kills; those set off by any other explosion should not. No barrel may end twice. Levels already built must not start chaining by themselves.

A barrel has three ways to end: killChicken, Boom and Boom2. All three send UnFreeze to the player and destroy the object. killChicken also gives score and a coin, Boom leaves only an explosion, and Boom2 leaves nothing. None of them looks at any other barrel, so a group standing shoulder to shoulder behaves exactly like the same barrels spread across the level.

The cause is simply that the explosion is an instantiated effect and no more. Boom creates it at the barrel's position and destroys the object, and nothing carries the event further. What is missing is a step at the end of each ending that finds the barrels in reach and starts them on their own ending.

Before I can add that, the endings need to be safe to call twice. Today nothing at the top of killChicken, Boom or Boom2 refuses a second run. Destroy only takes effect at the end of the frame, so the object is still there and can be ended again. With a chain this stops being a rarity: a fuse may burn out in the same frame as a killing bullet, and two neighbours would keep setting each other off. So all three go through beginEnding, which answers false once the barrel has ended.

The order inside beginEnding matters. It sends UnFreeze first and sets ended afterwards. If the player lookup finds nothing, the call throws as it does now, and the barrel is not marked as finished while still standing in the scene. Setting the flag first would leave a barrel that can never end. The message is still the first thing each ending does, so the player is released at the same point as before.

The same flag has a consequence for OnTriggerEnter. A hit there probably freezes an airborne player and relies on the barrel to release it later. Once a barrel has ended, a second ending no longer sends UnFreeze, so a hit accepted in that last moment could leave the player frozen with nobody to undo it. An ended barrel therefore ignores triggers altogether. The visible effect is that a bullet touching it in that frame flies on, which is what I would expect of a barrel that is already gone.

To find the neighbours I use FindObjectsOfType and compare distances between transforms. A physics overlap query is the obvious alternative, but it answers in colliders, so I would have to map each collider back to its barrel and skip duplicates, and the result would depend on how big each collider is. Distance between positions is one number a designer can reason about. The search walks the whole scene, yet it runs only when a barrel ends, and only if that barrel has a reach.

The reach is chainRadius and it defaults to 0, which spreadExplosion treats as no chain at all; a negative value counts the same. Barrels already placed pick up that default, so their explosions stay their own. The radius belongs to the barrel that explodes, not to the one being reached. A barrel left at 0 can still be set off by a neighbour with a reach, but the chain stops there, which gives designers a firebreak.

Take barrels at x = 0, 2.5, 5 and 9 on the same height and depth, each with chainRadius 3 and chainDelay 0.25. Today, killing the first removes the first and the other three carry on. With the chain, the second is 2.5 away and goes about 0.25 seconds later, the third about 0.25 seconds after that. The fourth is 4 away from the third, so it stays. The comparison is inclusive, so a barrel at exactly 3 would be reached.

The other case worth working through is a repeated ending. If killChicken is called twice within one frame on a barrel worth 10 points, the present code sends UnFreeze twice, runs on both times and hands out 20 points and two coins. With beginEnding in front, the second call returns before doing anything, so the player gets 10 points and one coin. I count the old result as an accident, and the chain would make it far easier to hit.

Who gets the reward is decided by how the chain began. spreadExplosion carries a bool: killChicken passes true, Boom and Boom2 pass false, and burnFuse ends in killChicken or Boom to match. A shot that clears a cluster then pays for every barrel in it, while a barrel that finishes its roll and blows up, or one that goes off in the player's face, pays nothing for its neighbours. Paying always would reward the player for being hit. I include Boom2 because the barrel has still gone off there, even though it leaves no explosion object.

The wait is a coroutine on the neighbour, started by lightFuse. It blinks the sprite between yellow and white so the player has a moment to move away. It adds up Time.deltaTime each frame instead of counting fixed waits, so the length follows chainDelay closely and holds while time is stopped. With a delay of 0 it never yields and the neighbour ends at once, inside the first barrel's own ending. That recursion is bounded, because every barrel in it is already marked as ended before it spreads.

lightFuse ignores a barrel that has ended or is already burning, so the first explosion to reach it decides both its timing and its reward. I leave the state machine running during the fuse; the barrel can still roll, be shot or touch the player, and whichever ending comes first wins. One result of that is a barrel already in its attack may be cut short by a fuse and pay as a kill. With a wait this short I accept that over teaching the fuse about states.

The public surface stays compatible. ChaseBarrelState calls Boom with no arguments when the roll is over and reads left and distanceToDestroy, and none of that changes. For the editor I draw a yellow wire sphere around a selected barrel that has a reach, since guessing a radius from numbers would make placing clusters tedious. The opening comment also has to say that a neighbour's fuse can now end a barrel, not only its states.

Tests should pin down a few things: that a reach of 0 leaves neighbours alone, that the row above loses three barrels and keeps the fourth, and that a kill pays once per barrel while a Boom chain pays nothing. I would also cover two barrels within reach of each other, each ending exactly once, and two endings of one barrel in a single frame. A delay of 0 over a longer row checks that the nested case finishes.

@@ -2,8 +2,9 @@
  * Drives the barrel enemy through a four-state machine of Idle, Chase, Attack and BeingHit,
  * letting the current state Reason and then Act on each physics step. OnTriggerEnter turns bullet
  * or DamageAll hits into BeingHit, recording previousState and the damage source. Contact with the
- * player turns Chase or Idle into Attack. The states end the enemy through killChicken, Boom or
- * Boom2, and each of these sends UnFreeze to the player and destroys the object.
+ * player turns Chase or Idle into Attack. The states, or a fuse lit by a neighbouring barrel, end
+ * the enemy through killChicken, Boom or Boom2. Each of these takes effect only once, sends
+ * UnFreeze to the player, destroys the object and sets off the barrels within chainRadius.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,18 @@
 	public float distanceToAttack = 2.0f;
 	//distancia en vertical
 	public float height2React = 3.0f;
+	/// <summary>
+	/// Other barrels within this distance are set off when this one explodes; 0 keeps the
+	/// explosion to this barrel.
+	/// </summary>
+	public float chainRadius = 0.0f;
+	/// <summary>
+	/// Seconds between this barrel being set off by a neighbour and its own explosion.
+	/// </summary>
+	public float chainDelay = 0.25f;
+	// fuseLit is set once a neighbour has set this barrel off, ended once any ending has begun.
+	private bool fuseLit;
+	private bool ended;
 	[HideInInspector]
 	public bool ready;
 	
@@ -107,6 +120,11 @@
 	
 	public void OnTriggerEnter ( Collider obj   )
 	{
+		// An ended barrel stays in the scene until the end of the frame. A hit taken then could
+		// freeze the player with no barrel left to release it.
+		if(ended)
+			return;
+		
 		if(obj.gameObject.tag == "Bullet" || obj.gameObject.tag == "DamageAll")
 		{
 			
@@ -231,7 +249,8 @@
 	}
 	public void killChicken()
 	{
-		GameObject.FindGameObjectWithTag("Player").SendMessage("UnFreeze");
+		if(!beginEnding())
+			return;
 		
 		GameObject coinObj;
 		
@@ -261,6 +280,8 @@
 		{
 			carriotBar.SendMessage("addCarriotValue");
 		}
+		
+		spreadExplosion(true);
 
 		
 		
@@ -272,17 +293,104 @@
 	/// </summary>
 	public void Boom(){
 		
-		GameObject.FindGameObjectWithTag("Player").SendMessage("UnFreeze");
+		if(!beginEnding())
+			return;
 		
 		Instantiate(explosion,gameObject.transform.position,Quaternion.identity);
 		Destroy (gameObject);
+		spreadExplosion(false);
 		
 	}
 	
 	public void Boom2(){
+		if(!beginEnding())
+			return;
+		
+		Destroy(gameObject);
+		spreadExplosion(false);
+		
+	}
+	
+	/// <summary>
+	/// Every ending starts here. Returns false when the barrel has already ended, since Destroy
+	/// leaves the object in place until the end of the frame.
+	/// </summary>
+	bool beginEnding(){
+		
+		if(ended)
+			return false;
+		
+		// ended is set after the message, so a failed player lookup does not leave a barrel that
+		// can never end.
 		GameObject.FindGameObjectWithTag("Player").SendMessage("UnFreeze");
-		
-		Destroy(gameObject);
+		ended = true;
+		return true;
+		
+	}
+	
+	/// <summary>
+	/// Lights the fuse of every other barrel within chainRadius. killed tells whether those
+	/// barrels count as kills of the player too.
+	/// </summary>
+	void spreadExplosion(bool killed){
+		
+		if(chainRadius <= 0.0f)
+			return;
+		
+		chickenBarrel[] barrels = FindObjectsOfType(typeof(chickenBarrel)) as chickenBarrel[];
+		foreach(chickenBarrel barrel in barrels)
+		{
+			if(barrel == this)
+				continue;
+			
+			float distance = Vector3.Distance(transform.position, barrel.transform.position);
+			if(distance <= chainRadius)
+				barrel.lightFuse(killed);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Only the first explosion that reaches the barrel counts; later ones are ignored.
+	/// </summary>
+	public void lightFuse(bool killed){
+		
+		if(ended || fuseLit)
+			return;
+		
+		fuseLit = true;
+		StartCoroutine(burnFuse(killed));
+		
+	}
+	
+	/// <summary>
+	/// Blinks yellow for chainDelay seconds and then ends the barrel, with score and coin only
+	/// when killed is set.
+	/// </summary>
+	IEnumerator burnFuse(bool killed) {
+		tk2dSprite sprite = gameObject.GetComponentInChildren<tk2dSprite>();
+		float burnt = 0.0f;
+		while(burnt < chainDelay)
+		{
+			sprite.color = Mathf.Repeat(burnt, 0.1f) < 0.05f ? Color.yellow : Color.white;
+			yield return null;
+			burnt += Time.deltaTime;
+		}
+		
+		if(killed)
+			killChicken();
+		else
+			Boom();
+	}
+	
+	// Shows the reach of the explosion while the barrel is selected in the editor.
+	void OnDrawGizmosSelected(){
+		
+		if(chainRadius <= 0.0f)
+			return;
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, chainRadius);
 		
 	}
 
